Changing the echo time of the delay effect while music plays is audible in the wrong way. The read point jumps to the new time in a single frame, which can click. If the new time needs a longer line, every repeat still ringing is thrown away. Chorus and flanger lose their line contents the same way when their longest delay grows.

Time and tempo changes should move over smoothly within a few hundredths of a second, and existing echoes should survive. A fresh or reset effect must still use its time immediately, and steady settings must sound exactly as today.

The delay effect turns its settings into one number, `_delay`, a count of frames, and `Process` reads both lines at `_pos - _delay`. Whenever the time is worked out again, `_delay` is overwritten on the spot, so the very next frame reads from a different place in the recording. Nothing joins the two places, and the output steps from one sample value to an unrelated one.

A second loss comes from the line size. When the new delay no longer fits, both arrays are replaced by empty ones and `_pos` goes back to 0. Anything still echoing is gone at that moment, and because the feedback path is fed from the same read, the later repeats die with it. The effect then stays silent on its wet side until a full new delay has been recorded.

Take a line sized for 12000 samples, so 12001 long, and move the time to 24000. Today the wet signal is zero for the next 24000 frames, half a second at 48000 Hz, and the old echoes never come back. Once the contents are carried over, the old tap fades out instead of stopping. The new tap meets silence for 11999 frames, because the line holds no sound older than 12001 samples, and then plays the stored echoes at their new spacing.

Shortening shows the other fault. Suppose the time drops from 24000 to 12000, the old read position holds 0.8 and the new one holds -0.4. Today the delayed signal jumps by 1.2 between two neighbouring frames. With a linear blend over 20 ms, which is about 960 frames at 48000 Hz, and those two values held still for the sake of the sum, it starts at 0.8, passes 0.2 halfway and arrives near -0.4, moving about 0.00125 per frame.

I could glide the read position instead, the way tape does. That bends the pitch of everything in the line, and for a large time change the bend is either extreme or very long. A short crossfade between two fixed taps keeps the pitch of both and has a known end. It costs one more read per channel, and only while a fade is running.

Automation is the awkward case, since a new time may arrive before the last fade is over. Restarting the fade with a new destination would make the half-blended output jump, which is the very fault I want gone. So I keep three numbers: the tap in use, the tap being faded in, and the time last asked for. A request that arrives during a fade waits, and when the fade ends the next one aims at whatever was requested most recently. Intermediate values may be skipped, which is fine.

The blended value has to be what feeds back into the lines too, not only what goes to the output. If the write used just one of the taps, the step would be recorded and heard on the next repeat. Because I blend into `dl` and `dr` before the ping-pong branch, both the feedback writes and the wet mix pick up the smooth signal without their own code changing.

Fading must not happen on a fresh effect. `_delay` starts at 1, so a fade from there would let a copy of the input, one frame late, leak through for the first 20 ms. I therefore note whether any frames have been processed since construction or the last `Reset`. Until then a new time is taken over directly. `Reset` also settles any fade in progress on the requested time, since the cleared lines leave nothing to blend.

Growing needs some care with the order of samples. The lines are circular and `_pos` points at the oldest sample, so a plain copy to the front of a bigger array would put the new gap in the middle of the sound. I unroll the old line into the end of the larger array, oldest first, and leave the zeros in front. With `_pos` at 0, the zeros then count as the oldest history and the newest sample sits just behind the write index. Keeping the restart at 0 also means a fresh effect walks its line exactly as it does today.

The chorus and flanger share the weakness, because their `Apply` swaps in empty arrays whenever `needed` exceeds the current length. With a base of 960 samples and a depth of 240 the line is 1204 long, and raising the depth to 288 asks for 1252. Today that empties the line, and a tap at least 960 samples back finds silence for that long. With the contents kept, the longest possible tap of 1248 samples reaches past the stored sound for at most 44 frames. The same growth helper serves both kinds of line.

I leave the modulated tap itself without a fade. Its position already moves continuously with the LFO and it interpolates between samples, so smoothing its base and depth is a separate question about how those effects should bend. What I fix there is the loss of sound, and the note at the top of the source about when delay lines are kept has to say so.

All indexes must stay inside the array while two taps are live. The lines never shrink and every earlier delay already fitted, so checking the requested time against the length is enough; the growth test keeps the length strictly greater than that time. The ten-second cap still applies to the requested time as before. At absurdly low sample rates the fade length is held to at least one frame, so the weight never starts beyond 1.

One side effect is a change of sample rate. When the line grows for that reason, the old samples now stay and play back at the new rate, whereas today they vanish; when the line does not need to grow they already stay. That seems acceptable to me for a rare event. Callers build these effects by name with parameterless constructors, and none of that changes. Whether `Apply` can run at the same time as `Process` still has to be checked, but replacing the arrays carries that question today as well.

Tests should pin a few things down. An impulse through a freshly configured effect comes out after exactly the configured number of frames, with no early leak. A time change in mid-stream on a steady tone gives no frame-to-frame step much above that of the tone itself. An impulse recorded before a growing change is still heard afterwards, at the new distance. Two changes within one fade end on the second. And after `Reset` in the middle of a fade, the next impulse uses the latest time at once.

@@ -2,10 +2,10 @@
  * Implements the insert effects a mix channel runs in place on interleaved stereo floats, with
  * left at even indices and right at odd. In Apply, each effect reads its parameters through
  * EffectParams under its own type name, which clamps every value to that type's declared range.
- * Effects with their own delay lines keep them across repeated Apply calls unless a line must grow
- * or, for the reverb, the rate changes. Process walks frames in order, so state carries from one
- * block to the next, and Reset zeroes tails without touching parameters. The reverb processes
- * nothing until Apply has created it.
+ * Effects with their own delay lines keep the sound in them across repeated Apply calls, also when
+ * a line has to grow; only the reverb, on a rate change, starts with empty ones. Process walks
+ * frames in order, so state carries from one block to the next, and Reset zeroes tails without
+ * touching parameters. The reverb processes nothing until Apply has created it.
  */
 using System;
 
@@ -127,20 +127,59 @@
     }
 }
 
+/// <summary>Resizing for the circular sample lines of the delay-based effects.</summary>
+internal static class DelayLineStorage
+{
+    /// <summary>
+    /// Returns a line of <paramref name="length"/> samples, longer than <paramref name="line"/>,
+    /// that holds the same sound for a write index of 0. <paramref name="pos"/> is the write index
+    /// of the old line, which is also where its oldest sample sits.
+    /// </summary>
+    public static float[] Grow(float[] line, int pos, int length)
+    {
+        var grown = new float[length];
+        // The old samples go to the end, oldest first, so the newest lies just behind index 0 and
+        // the zeros in front count as older silence; [c, a, b] with pos 1 grown to 5 gives
+        // [0, 0, a, b, c].
+        int start = length - line.Length;
+        int tail = line.Length - pos;
+        Array.Copy(line, pos, grown, start, tail);
+        Array.Copy(line, 0, grown, start + tail, pos);
+        return grown;
+    }
+}
+
 /// <summary>Stereo feedback echo. A non-zero <c>timeBeats</c> syncs the time to the song tempo; ping-pong
-/// bounces each repeat to the other side.</summary>
+/// bounces each repeat to the other side. A time changed while playing is crossfaded in.</summary>
 public sealed class DelayEffect : IAudioEffect
 {
     /// <summary>
     /// Caps the delay at ten seconds of samples, which bounds the line size.
     /// </summary>
     private const double MaxSeconds = 10;
+    /// <summary>
+    /// How long the crossfade from one delay time to the next takes.
+    /// </summary>
+    private const double FadeSeconds = 0.02;
     private float[] _left = new float[1], _right = new float[1];
     /// <summary>
     /// _pos is the write index into both lines; _rate starts at 48000 so that a SetBpm before Apply
     /// still yields a usable length.
     /// </summary>
     private int _pos, _delay = 1, _rate = 48000;
+    /// <summary>
+    /// _targetDelay is the time last asked for and _nextDelay the one being faded in; _nextDelay
+    /// equals _delay while no fade runs.
+    /// </summary>
+    private int _targetDelay = 1, _nextDelay = 1;
+    /// <summary>
+    /// The weight of the _nextDelay tap, from 0 to 1, and its increase per frame.
+    /// </summary>
+    private float _fade, _fadeStep;
+    /// <summary>
+    /// Whether any frames were processed since construction or the last Reset.
+    /// </summary>
+    private bool _hasRun;
     private float _feedback, _wet;
     private bool _pingPong;
     private double _timeMs = 300, _timeBeats, _bpm = 120;
@@ -171,28 +210,59 @@
         // A positive timeBeats takes priority over timeMs: 0.5 beats at 120 BPM is 0.25 s, which
         // at 48000 Hz is a delay of 12000 samples, kept between 1 and ten seconds' worth.
         double seconds = _timeBeats > 0 ? _timeBeats * 60.0 / _bpm : _timeMs / 1000.0;
-        _delay = (int)Math.Clamp(Math.Round(seconds * _rate), 1, MaxSeconds * _rate);
+        _targetDelay = (int)Math.Clamp(Math.Round(seconds * _rate), 1, MaxSeconds * _rate);
+        _fadeStep = (float)(1 / Math.Max(1, FadeSeconds * _rate));
         // The lines must be longer than the delay so the read index never lands on the write
-        // index. They only grow; growing drops the old contents and restarts the write position,
-        // while a shorter time reuses the larger lines.
-        if (_left.Length <= _delay)
-        {
-            _left = new float[_delay + 1];
-            _right = new float[_delay + 1];
+        // index. They only grow, which keeps their contents and restarts the write position, while
+        // a shorter time reuses the larger lines; so the delays of a running fade always fit too.
+        if (_left.Length <= _targetDelay)
+        {
+            _left = DelayLineStorage.Grow(_left, _pos, _targetDelay + 1);
+            _right = DelayLineStorage.Grow(_right, _pos, _targetDelay + 1);
             _pos = 0;
         }
-    }
-
-    public void Process(Span<float> stereo, int frames)
-    {
+        // With nothing played yet there is no echo to fade from, and fading from the initial
+        // one-frame delay would let the input leak through.
+        if (!_hasRun) SnapToTarget();
+    }
+
+    private void SnapToTarget() => _delay = _nextDelay = _targetDelay;
+
+    /// <summary>
+    /// Index of the sample written <paramref name="delay"/> frames ago, wrapping at the line
+    /// length; for example, _pos 100 with delay 12000 and length 12001 gives 101.
+    /// </summary>
+    private int ReadIndex(int delay, int len)
+    {
+        int read = _pos - delay;
+        return read < 0 ? read + len : read;
+    }
+
+    public void Process(Span<float> stereo, int frames)
+    {
+        if (frames > 0) _hasRun = true;
         int len = _left.Length;
         for (int i = 0; i < frames; i++)
         {
-            // Reads the sample written _delay frames ago, wrapping at the line length; for
-            // example, _pos 100 with delay 12000 and length 12001 reads index 101.
-            int read = _pos - _delay;
-            if (read < 0) read += len;
+            // A new time waits for a running fade to end, so automation faster than one fade gives
+            // a series of complete fades, each aimed at the latest time.
+            if (_nextDelay == _delay && _targetDelay != _delay)
+            {
+                _nextDelay = _targetDelay;
+                _fade = 0f;
+            }
+            int read = ReadIndex(_delay, len);
             float dl = _left[read], dr = _right[read];
+            // The blend happens before the feedback writes, so the repeats are recorded without a
+            // step as well.
+            if (_nextDelay != _delay)
+            {
+                int next = ReadIndex(_nextDelay, len);
+                dl += (_left[next] - dl) * _fade;
+                dr += (_right[next] - dr) * _fade;
+                _fade += _fadeStep;
+                if (_fade >= 1f) _delay = _nextDelay;
+            }
             float inL = stereo[i * 2], inR = stereo[i * 2 + 1];
             // Ping-pong writes the mono sum plus the scaled right echo into the left line, and
             // only the scaled left echo into the right line, so successive repeats alternate
@@ -219,6 +289,9 @@
     {
         Array.Clear(_left);
         Array.Clear(_right);
+        // The lines are silent now, so a fade still running or waiting has nothing to smooth.
+        _hasRun = false;
+        SnapToTarget();
     }
 }
 
@@ -337,8 +410,10 @@
         int needed = (int)(_baseSamples + _depthSamples) + 4;
         if (_left.Length < needed)
         {
-            _left = new float[needed];
-            _right = new float[needed];
+            // The sound in the lines is kept, so only taps reaching past the old length find
+            // silence.
+            _left = DelayLineStorage.Grow(_left, _pos, needed);
+            _right = DelayLineStorage.Grow(_right, _pos, needed);
             _pos = 0;
         }
     }
